Code that runs a layouting operation only hears back once every animation has ended. Let a caller optionally be told when the visual tree holds its new content, before animations start, so it can act on that content early. Existing calls must behave as today.

Run takes only a CancellationToken and returns a Task, so the one signal a caller gets is the end of the whole operation. Inside the try, the next thing that happens is the await on Animate, and nothing is announced between the tree update and that point. A caller that wants to touch the new content, say to move focus to it before it starts moving, has no dependable moment to do so.

A caller could start Run, do its work and only then await the task, since the code up to the first await executes synchronously. That leans on an implementation detail, and by then Animate has already been called, so it is too late for work that must precede the animations. I prefer an overload taking an Action, with the single-argument Run forwarding null to it. An optional parameter on the existing method would be shorter, but it would break any place that passes Run as a method group. The constructor stays as it is, so LayoutUpdate, which builds the operation with four arguments, is unaffected.

The callback belongs inside the try. Placed before it, an exception from the callback would leave the finally block unexecuted and the tree without its cleanup. Inside, the exception reaches the caller through the task, Animate is never called, and the finally block still executes. The callback does not look at the token, so it also fires when the token is already cancelled; the tree has changed by then regardless.

With Run(ct), the present code goes straight to Animate(ct), and the new code does the same because the null callback is skipped. With Run(ct, () => count++), which does not compile today, count is 1 before Animate is called. A second call on the same instance still meets the _ran check first, so count stays 1. Tests should pin down that ordering, the single invocation, and the cleanup after a throwing callback.

@@ -37,7 +37,18 @@
 
 		public LayoutingOperationItem[] Items { get; }
 
-		internal async Task Run(CancellationToken ct)
+		internal Task Run(CancellationToken ct)
+			=> Run(ct, null);
+
+		/// <summary>
+		/// Runs the operation and tells the caller when the visual tree holds its new content, before the animations start.
+		/// </summary>
+		/// <param name="ct">Cancels the animations. The callback is invoked even if it is already cancelled.</param>
+		/// <param name="onVisualTreeUpdated">
+		/// Invoked once, between the visual tree update and the animations, also when animations are disabled.
+		/// If it throws, the animations are not started, but the operation is still cleaned up and finalized.
+		/// </param>
+		internal async Task Run(CancellationToken ct, Action onVisualTreeUpdated)
 		{
 			if (_ran)
 			{
@@ -52,6 +63,10 @@
 
 			try
 			{
+				// The tree is up to date here. This stays inside the try so that a callback which throws
+				// does not skip the cleanup of the visual tree.
+				onVisualTreeUpdated?.Invoke();
+
 				// Note: We expect the operation to always (even if there is no animation) to await a tick so it does not block the main thread.
 				await Animate(ct);
 			}
